In the hidden model view component, the thirty-one inputs are found by bare position. The solve step counts upwards through its reads, while the two value list inputs are addressed as 20 and 30 in two other methods. Nothing ties these together, so one read that is moved, dropped or inserted silently puts every later value into the wrong setting. Each input's position should be stated by name in a single place, and every method that needs a position should rely on it. Saved definitions must behave as before: same inputs, same order, same results.

The solve step first fetches the model from position 0 and then walks through the other inputs with a local counter. It sets k to 1 and passes k++ to thirty consecutive reads, so the position of any input is nowhere written down. It is implied by how many reads stand above it. To learn that results_threshold_as comes from position 20, I have to count lines from pDirGoo downwards, and to learn that cro_sec_style comes from position 30 I have to count all of them.

The same two positions turn up again as plain numbers. BeforeSolveInstance passes 20 and 30 to ValueListUtils.updateValueLists, and ExpandValueLists passes 20 and 30 to ValueListUtils.ExpandValueList. The comments there say outright that the numbers were counted in registration order and that both sets need to change together. A comment that asks the next person to keep three methods in step by counting is a good sign that the code should carry that knowledge itself.

The trouble with the counter is how it fails. Most of the neighbouring reads have the same type: nine booleans in a row from display_node_tags to display_NII_text, and alternating switches and scales from display_deformation to scaling_factor_joints. If two of these get out of step, the compiler has nothing to object to, and a boolean read from the wrong boolean input succeeds without any message. The user just sees the wrong thing drawn.

A concrete case shows it. Suppose node tags are switched off and element tags are switched on, so position 21 holds false and position 22 holds true. With the present lines display_node_tags becomes false and display_element_tags becomes true, which is right. If someone tidies the block and swaps those two statements, display_element_tags takes position 21 and becomes false, while display_node_tags takes position 22 and becomes true. With named positions the same swap changes nothing, because each statement carries its own position: the result is false and true in either order.

Dropping a statement is worse. If the read of display_node_tags disappears, every read after it moves up by one, and the final read for cro_sec_style lands on position 29 instead of 30. The value list for the cross section colour would still be attached to 30, because that number is written separately, so the list and the value it is meant to feed would no longer belong to the same input. With names, removing one read affects only that one setting.

So I introduce a small private static class, InputIndex, right after the _preferences field, with one integer constant per input from Model at 0 to CrossSectionColor at 30. The solve step, BeforeSolveInstance and ExpandValueLists all take their positions from it. The counter in the solve step goes away entirely, and so do the literal 20 and 30 at the four value list calls. The first read, which uses a literal 0 for the model, goes the same way so that no position is left as a bare number among the input reads.

I considered an enum instead. It would read much the same in the declaration, but both GetData and the value list helpers are called with plain integers here, so every use would need a cast, and over thirty casts would bury the names they are meant to bring out. Constants fit the existing calls as they stand. I also write each value explicitly rather than deriving it from the one before, because then the number can be checked at a glance and a constant inserted in the middle cannot quietly renumber those below it.

Another route is to look inputs up by their registered name at run time. That would remove the dependence on order, but it swaps a number for a string that is only checked when the component runs. Grasshopper also probably restores parameter names from the saved file, so a definition stored with a slightly different name might stop resolving. This component exists for old definitions, so I prefer to keep the positional contract and only make it legible.

I also thought about removing the local variables and reading straight into _preferences. That is tempting, but GetData takes its target by ref and the preference members may well be properties, which cannot be passed that way. It would also mix a change of data flow into what should be a change of addressing. The locals keep their roles, and the values reaching the rest of the solve step are the same ones as before.

What stays coupled is the registration. The inputs are still added one after another, with k there marking each new one optional, and the constants have to follow that order. I leave that counter alone because it does a different job: it refers to the parameter that has just been added, not to a particular one. I do put a line above it saying that the order must match InputIndex, so that anyone who touches the registration is sent to the one place that depends on it. The comment at the top of the file, which lists three methods that must change together, becomes false and is reworded to name just the two parties that remain.

Some details in the read block must survive. The list reads for colors and selection return whether data was present, and useCustomColors and useVisibility keep those results. The reads for results_threshold_as and cro_sec_style likewise feed keep_result_limits_as_specified and set_cro_sec_color. I keep all four assignments, and I keep the order of the reads too. Grasshopper reports some problems while reading, probably in the order the reads happen, and there is no reason to disturb that.

Running a second example through both forms confirms the mapping. Take 'Result Threshold as' set to 1 and 'Cross Section Color' set to 2. Today the twentieth k++ read yields 1 for results_threshold_as and the thirtieth yields 2 for cro_sec_style. Afterwards InputIndex.ResultThresholdAs is 20 and InputIndex.CrossSectionColor is 30, so the same two variables receive 1 and 2. The value lists with "% of Range" and "None" as their first entries are attached to those same two inputs.

A test should pin the positions from the outside, since the constants are private. Creating the component and checking that Params.Input[20] is 'Result Threshold as' and Params.Input[30] is 'Cross Section Color' covers the value lists. Comparing the whole list of input names with a fixed sequence of thirty-one covers the registration side. A second test could switch on one boolean input at a time and check that only the matching member of _preferences turns true, which is exactly the mistake the counter allows.

For users nothing changes. The inputs, their order and their defaults are untouched, and constants are resolved at compile time, so there is no extra work while solving. The gain is for whoever maintains this next: each read says which input it belongs to, and a position is stated once.

@@ -3,9 +3,9 @@
  * SolveInstance first copies all inputs into the shared _preferences object. It then clones the
  * model, makes sure an FE model exists and applies the preferences via SetPreviewOptions. Next it
  * sets the displacement projector, plot colours and element visibility. Finally it collects the
- * deformed meshes and curves and writes the models and geometry to the outputs. The input indices
- * in SolveInstance, BeforeSolveInstance and ExpandValueLists all depend on the registration order
- * in RegisterInputParams, so these must change together.
+ * deformed meshes and curves and writes the models and geometry to the outputs. The position of
+ * each input is named once in InputIndex, which follows the registration order in
+ * RegisterInputParams, so these two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,45 @@
      public Models.Component_ModelViewPreferences _preferences
        = new Models.Component_ModelViewPreferences();
 
+     /// <summary>
+     /// Positions of the input parameters, in the order in which RegisterInputParams adds them.
+     /// Saved definitions rely on these positions.
+     /// </summary>
+     private static class InputIndex
+     {
+       public const int Model = 0;
+       public const int DisplacementDirection = 1;
+       public const int ResultsSelection = 2;
+       public const int Colors = 3;
+       public const int IdsBreps = 4;
+       public const int Deformation = 5;
+       public const int DeformationScale = 6;
+       public const int Reaction = 7;
+       public const int ReactionScale = 8;
+       public const int Loads = 9;
+       public const int LoadsScale = 10;
+       public const int Supports = 11;
+       public const int SupportsScale = 12;
+       public const int LocalAxes = 13;
+       public const int LocalAxesScale = 14;
+       public const int Joints = 15;
+       public const int JointsScale = 16;
+       public const int SegmentLength = 17;
+       public const int UpperResultThreshold = 18;
+       public const int LowerResultThreshold = 19;
+       public const int ResultThresholdAs = 20;
+       public const int NodeTags = 21;
+       public const int ElementTags = 22;
+       public const int ElementIds = 23;
+       public const int CroSecNames = 24;
+       public const int MaterialNames = 25;
+       public const int Eccentricities = 26;
+       public const int LoadValues = 27;
+       public const int Elements = 28;
+       public const int NII = 29;
+       public const int CrossSectionColor = 30;
+     }
+
      #region model view options
      /// <summary>
      /// Copies the preferences into the model's basic display settings. Load and reaction sizes are
@@ -132,6 +171,7 @@
        pManager.AddParameter(new Models.Param_Model(), "Model", "Model", "Model to be viewed", GH_ParamAccess.item);
        // k tracks the index of the parameter just added. The pre-increment marks each new input
        // optional, while the Model input at index 0 stays required.
+       // The order of registration must match the positions in InputIndex.
        int k = 0;
        pManager.AddGenericParameter("Displacement Direction", "DispDir",
          "Input a vector for specifying the direction of the displacement component" +
@@ -303,11 +343,9 @@
 
      protected override void BeforeSolveInstance()
      {
-       // Counted in registration order, index 20 is 'Result Threshold as' and index 30 is 'Cross
-       // Section Color'. The entries of each list follow the order of the integer codes those
-       // inputs expect.
-       ValueListUtils.updateValueLists(this, 20, new List<string> { "% of Range", "absolute value" }, null, GH_ValueListMode.DropDown);
-       ValueListUtils.updateValueLists(this, 30, new List<string> { "None", "Elements", "Cross Section", "Materials" }, null, GH_ValueListMode.DropDown);
+       // The entries of each list follow the order of the integer codes those inputs expect.
+       ValueListUtils.updateValueLists(this, InputIndex.ResultThresholdAs, new List<string> { "% of Range", "absolute value" }, null, GH_ValueListMode.DropDown);
+       ValueListUtils.updateValueLists(this, InputIndex.CrossSectionColor, new List<string> { "None", "Elements", "Cross Section", "Materials" }, null, GH_ValueListMode.DropDown);
      }
 
      protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -329,7 +367,7 @@
        Models.GH_Model modelGoo = null;
        // Without a model the component leaves all outputs empty and returns before reading any
        // other input.
-       if (!da.GetData(0, ref modelGoo) || modelGoo == null)
+       if (!da.GetData(InputIndex.Model, ref modelGoo) || modelGoo == null)
          return;
 
        //-------------------------------------------------
@@ -380,46 +418,43 @@
 
        int cro_sec_style = (int)StructureColorType.none;
 
-       // Reading starts at 1 because input 0 (the model) was read above. Each read must match the
-       // registration order, or values land in the wrong variables.
-       int k = 1; // input parameter index
-       da.GetData(k++, ref pDirGoo);
-       da.GetData(k++, ref resultsSelectionString);
+       da.GetData(InputIndex.DisplacementDirection, ref pDirGoo);
+       da.GetData(InputIndex.ResultsSelection, ref resultsSelectionString);
 
        // custom color scheme 
-       bool useCustomColors = da.GetDataList(k++, colors);
+       bool useCustomColors = da.GetDataList(InputIndex.Colors, colors);
 
        // selection of displayed elements
-       bool useVisibility = da.GetDataList(k++, selection);
-
-       da.GetData(k++, ref display_deformation);
-       da.GetData(k++, ref scaling_factor_displacements);
-       da.GetData(k++, ref display_reactions);
-       da.GetData(k++, ref scaling_factor_reactions);
-       da.GetData(k++, ref display_loads);
-       da.GetData(k++, ref scaling_factor_loads);
-       da.GetData(k++, ref display_supports);
-       da.GetData(k++, ref scaling_factor_supports);
-       da.GetData(k++, ref display_local_axes);
-       da.GetData(k++, ref scaling_factor_local_axes);
-       da.GetData(k++, ref display_joints);
-       da.GetData(k++, ref scaling_factor_joints);
-       da.GetData(k++, ref maximum_element_segment_length);
-       da.GetData(k++, ref upper_limit);
-       da.GetData(k++, ref lower_limit);
+       bool useVisibility = da.GetDataList(InputIndex.IdsBreps, selection);
+
+       da.GetData(InputIndex.Deformation, ref display_deformation);
+       da.GetData(InputIndex.DeformationScale, ref scaling_factor_displacements);
+       da.GetData(InputIndex.Reaction, ref display_reactions);
+       da.GetData(InputIndex.ReactionScale, ref scaling_factor_reactions);
+       da.GetData(InputIndex.Loads, ref display_loads);
+       da.GetData(InputIndex.LoadsScale, ref scaling_factor_loads);
+       da.GetData(InputIndex.Supports, ref display_supports);
+       da.GetData(InputIndex.SupportsScale, ref scaling_factor_supports);
+       da.GetData(InputIndex.LocalAxes, ref display_local_axes);
+       da.GetData(InputIndex.LocalAxesScale, ref scaling_factor_local_axes);
+       da.GetData(InputIndex.Joints, ref display_joints);
+       da.GetData(InputIndex.JointsScale, ref scaling_factor_joints);
+       da.GetData(InputIndex.SegmentLength, ref maximum_element_segment_length);
+       da.GetData(InputIndex.UpperResultThreshold, ref upper_limit);
+       da.GetData(InputIndex.LowerResultThreshold, ref lower_limit);
        // The return value records whether the input produced a value, and only then is
        // AsPercentage touched.
-       bool keep_result_limits_as_specified = da.GetData(k++, ref results_threshold_as);
-       da.GetData(k++, ref display_node_tags);
-       da.GetData(k++, ref display_element_tags);
-       da.GetData(k++, ref display_element_ids);
-       da.GetData(k++, ref display_cro_sec_names);
-       da.GetData(k++, ref display_material_names);
-       da.GetData(k++, ref display_eccentricities);
-       da.GetData(k++, ref display_loads_text);
-       da.GetData(k++, ref display_elements);
-       da.GetData(k++, ref display_NII_text);
-       bool set_cro_sec_color = da.GetData(k++, ref cro_sec_style);
+       bool keep_result_limits_as_specified = da.GetData(InputIndex.ResultThresholdAs, ref results_threshold_as);
+       da.GetData(InputIndex.NodeTags, ref display_node_tags);
+       da.GetData(InputIndex.ElementTags, ref display_element_tags);
+       da.GetData(InputIndex.ElementIds, ref display_element_ids);
+       da.GetData(InputIndex.CroSecNames, ref display_cro_sec_names);
+       da.GetData(InputIndex.MaterialNames, ref display_material_names);
+       da.GetData(InputIndex.Eccentricities, ref display_eccentricities);
+       da.GetData(InputIndex.LoadValues, ref display_loads_text);
+       da.GetData(InputIndex.Elements, ref display_elements);
+       da.GetData(InputIndex.NII, ref display_NII_text);
+       bool set_cro_sec_color = da.GetData(InputIndex.CrossSectionColor, ref cro_sec_style);
 
        //------------------------------------------
        // configure UI widgets
@@ -629,10 +664,9 @@
 
      private void ExpandValueLists(object sender, EventArgs e)
      {
-       // These indices match those passed in BeforeSolveInstance, so both sets need to change
-       // together.
-       ValueListUtils.ExpandValueList(this, 20, GH_ValueListMode.DropDown, null);
-       ValueListUtils.ExpandValueList(this, 30, GH_ValueListMode.DropDown, null);
+       // The same two inputs get their list entries in BeforeSolveInstance.
+       ValueListUtils.ExpandValueList(this, InputIndex.ResultThresholdAs, GH_ValueListMode.DropDown, null);
+       ValueListUtils.ExpandValueList(this, InputIndex.CrossSectionColor, GH_ValueListMode.DropDown, null);
 
        // fetch and expire results
        ExpireSolution(true);
